When a screen cannot be opened because its Resources path is wrong or its prefab reference is empty, ScreenManager fails with Unity's generic complaint about a null object. Nothing says which path or which call was at fault. Worse, the replace calls have by then already taken the open screens off the stack, so one mistyped path leaves the player with nothing to look at. A failed push or replace should leave the open screens as they were, and the error should name the path or call and say what is wrong. Successful calls must behave as today.

The string overloads of PushScreen and ReplaceScreen hand the result of Resources.Load<Screen>(path) straight to the prefab overloads. Resources.Load does not throw for an unknown path, it returns null, so the path is forgotten at the moment the failure happens. The null travels on until Instantiate rejects it with an ArgumentException that only says the object to instantiate is null. Whoever reads that in the console learns neither the path nor whether the asset is missing or merely of the wrong kind.

For a push this is only a poor message, because Instantiate runs before the current screen is hidden. For the replace calls it does damage. ReplaceScreen fetches the current screen and removes it from m_screens before anything has looked at the prefab. ReplaceAllScreens is harsher: it destroys every screen, clears the list, and only then calls PushScreen(path), which is the first point where the path is tried at all.

Take a stack of Menu below Settings and a call to ReplaceScreen("Screens/Missing") where no such asset exists. Under the present lines the load gives null, Settings leaves the list, and the later Instantiate throws its generic text, so the list is down to Menu. Under the new lines the load step throws first, with "No screen prefab found at Resources path 'Screens/Missing'" followed by a reminder that the path is relative to a Resources folder and has no extension. The list still holds Menu and Settings, and neither has been touched.

ReplaceAllScreens("Screens/Missing") on the same stack shows the larger difference. Today both screens are destroyed and the list is empty by the time the exception appears. With the prefab resolved on the first line of the method, the exception leaves before the loop starts. In the good case the loaded prefab is passed to PushScreen after the clear, so the asset is looked up once and the order of destroying and pushing is the same as now.

I put the lookup in one private helper, LoadPrefab, because three public methods take a path and all need the same answer. It also tells two mistakes apart. If the typed load finds nothing, it makes an untyped Resources.Load of the same path. Nothing there means a wrong path; something there means the asset exists but has no Screen component on its root, and the message gives the asset's type. That second load happens only on the way to an exception, so normal calls pay nothing for it.

The prefab overloads need their own check, since callers use them directly. ChallengeScreen, for one, pushes its m_gameplayScreen field and casts the result to GameplayScreen. If that field were left empty, no path would exist to report, so RequirePrefab names the method that was called and the screen that was current, which is probably the best clue to which reference is unset. Calling PushScreen with an empty reference while a screen named Menu(Clone) is open gives "PushScreen was given no screen prefab while 'Menu(Clone)' was the current screen." The comparison uses Unity's own null test, so a destroyed prefab reference is caught as well as an unset one.

I considered logging an error and returning null instead of throwing. That would turn a clear failure into a null handed back to code that expects a screen, and ChallengeScreen's cast would let the null through to fail somewhere later. Callers get an exception today, so they should keep getting one. I also keep the type: ArgumentException is what Instantiate raises for a null original, so a handler that catches it still works and only the text and the timing differ.

Another option is to leave ReplaceScreen's order alone and put the old screen back if the push fails. That would need a catch block, the old position in the list and care about a Destroy already requested. Checking before anything is removed makes all of that unnecessary. It does mean that ReplaceScreen checks the prefab and PushScreen checks it again, but the second check is one comparison and PushScreen needs it for its direct callers.

Some things I leave as they are. A missing canvas still means a null parent for Instantiate, because the code plainly allows for it. When no screen is open, RequirePrefab says so rather than reading a name from null. Importing System makes a bare Object ambiguous with Unity's, so the helper writes UnityEngine.Object in full. The comment at the top gains a sentence on failure, since callers can now rely on the stack surviving it.

A test should call ReplaceScreen and ReplaceAllScreens with an unknown path on a stack of two screens, expect an ArgumentException whose message contains the path, and find the same current screen afterwards. Because Destroy takes effect at the end of the frame, it should wait a frame before checking that both screens are alive. A second case should use a prefab without a Screen component and expect the other message, and a third should pass a null prefab to PushScreen and to ReplaceScreen and look for the method name.

@@ -3,7 +3,10 @@
  * Resources path or by reference) and shown on top, hiding the one below; pushed behind, it goes
  * under the current screen, hidden until that one is popped. Replace takes the place of the top
  * screen, ReplaceAllScreens of the whole stack; Pop removes the top and shows the one below.
+ * A prefab that is missing or is not a screen raises an ArgumentException before any screen is
+ * hidden, removed or destroyed, so a failed call leaves the stack as it was.
  */
+using System;
 using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
@@ -33,12 +36,13 @@
 
         public Screen PushScreen(string path, bool pushBehind = false)
         {
-            return PushScreen(Resources.Load<Screen>(path), pushBehind);
+            return PushScreen(LoadPrefab(path), pushBehind);
         }
 
         public Screen PushScreen(Screen prefab, bool pushBehind = false)
         {
             Screen current = GetCurrentScreen();
+            RequirePrefab(prefab, current, "PushScreen");
             Screen screen = Instantiate(prefab, m_canvas != null ? m_canvas.transform : null, false);
             if (pushBehind && current != null)
             {
@@ -58,12 +62,13 @@
 
         public Screen ReplaceScreen(string path, bool pushBehind = false)
         {
-            return ReplaceScreen(Resources.Load<Screen>(path), pushBehind);
+            return ReplaceScreen(LoadPrefab(path), pushBehind);
         }
 
         public Screen ReplaceScreen(Screen prefab, bool pushBehind = false)
         {
             Screen current = GetCurrentScreen();
+            RequirePrefab(prefab, current, "ReplaceScreen");
             if (current != null)
             {
                 m_screens.Remove(current);
@@ -74,13 +79,53 @@
 
         public void ReplaceAllScreens(string path)
         {
+            // Resolved first, so that a bad path does not cost the screens that are open.
+            Screen prefab = LoadPrefab(path);
             foreach (Screen screen in m_screens)
             {
                 if (screen != null)
                     Destroy(screen.gameObject);
             }
             m_screens.Clear();
-            PushScreen(path);
+            PushScreen(prefab);
+        }
+
+        /// <summary>
+        /// Loads the screen prefab at a Resources path. Throws if there is none, telling a path
+        /// with no asset from an asset that is not a screen.
+        /// </summary>
+        private static Screen LoadPrefab(string path)
+        {
+            Screen prefab = Resources.Load<Screen>(path);
+            if (prefab != null)
+                return prefab;
+
+            UnityEngine.Object asset = Resources.Load(path);
+            if (asset == null)
+            {
+                throw new ArgumentException(
+                    "No screen prefab found at Resources path '" + path + "'; the path must be " +
+                    "relative to a Resources folder and have no file extension.", "path");
+            }
+            throw new ArgumentException(
+                "No screen prefab at Resources path '" + path + "': the asset there is a " +
+                asset.GetType().Name + " without a Screen component on its root.", "path");
+        }
+
+        /// <summary>
+        /// Throws if a prefab reference is unset or destroyed, naming the method that was called
+        /// and the screen that was current.
+        /// </summary>
+        private static void RequirePrefab(Screen prefab, Screen current, string method)
+        {
+            if (prefab != null)
+                return;
+
+            string situation = current != null
+                ? "while '" + current.name + "' was the current screen"
+                : "while no screen was open";
+            throw new ArgumentException(
+                method + " was given no screen prefab " + situation + ".", "prefab");
         }
 
         public void PopScreen()
